Periodic maintenance is all or nothing: the first task that fails cancels everything after it in that pass, so a persistent error in, say, the session cleanup means the daily backup is never taken. Restarting the server after the backup hour also produces a second daily backup for the same day.

Each maintenance task should succeed or fail on its own, including the deletion of each expired archive, and logged failures should say which task they belong to. A failure to log must not end the service. The daily backup should happen once per local day across restarts, provided its archive still exists.

The maintenance loop wraps a whole pass in one try block. Expired sessions, admin.Generate, diagnostics, the change feed, the repair secrets and the daily backup all run in sequence inside it, and the catch sits at the very end. The comment above it says so openly: one failing step aborts the rest of the pass, and everything is retried fifteen minutes later.

That retry only helps with transient errors. If PurgeExpiredSessions throws on every pass, the loop stays alive but never gets beyond its first call. The backup is last in the sequence, so it is exposed to every failure before it. The task I would least want to lose is the one most easily lost.

Take a server where PurgeChangeFeed(14) throws each time. Today a pass runs the first three calls, jumps to the catch, writes one error whose message is just the exception text, and sleeps. No secrets are purged and no archive is made, that day or any other. With isolated steps, the same pass records an error beginning with "change-feed:", then goes on to the secrets and the backup as usual.

The second problem is lastBackupDate. It is a local that starts as null, so a fresh process has no idea what the previous one did. Suppose the backup hour is 13, the archive for 2025-03-04 is made at 13:05, and the server restarts at 15:10. The condition sees hour 15 >= 13 and null != "2025-03-04", so it makes a second archive. This is not exotic, because administrators can request a restart through the server control endpoint.

For the isolation I want one small helper, RunStep, which takes a step name and an action, and catches and reports whatever the action throws. Repeating a try/catch around each call would do the same job, but with half a dozen copies of the reporting code. The larger steps can stay inline as lambdas, which keeps the order of the work readable in ExecuteAsync and leaves the retention setting and the Rome time logic where they are.

The reporting itself has a hole. The current catch calls system.Log, and if that call throws, the exception leaves ExecuteAsync. An unhandled exception in a BackgroundService stops the host by default on current .NET. The system log is probably backed by the same storage as the cleanup calls, so it is quite likely to fail just when a step does. RunStep therefore guards that call too and falls back to the process logger.

To remember the backup across restarts, the obvious idea is to look for an archive created today. I don't trust that enough. A backup that dies halfway may leave a file that matches the pattern, and reading it as success would suppress the retry that happens today. An archive someone makes by hand in the morning would also count as the daily one. Creation times are fragile as well once files are copied around.

So I prefer an explicit record, last-daily-backup.txt, written in the backup directory only after system.Backup has returned. It holds the local date and the archive name. At startup lastBackupDate takes its value from there, and the existing comparison needs no change. In the 15:10 example it starts as "2025-03-04", equals today, and nothing more is made until the next local day. The record does not match the archive pattern, so retention never touches it.

The record must only ever err towards taking a backup. A missing file, a truncated one without exactly two lines, or one naming an archive that is no longer there all give null, which is today's starting value. An unreadable file gives a warning and null too. This read happens before the loop and outside any step, so it has to contain its own exceptions or it would bring the service down at startup.

What follows a successful backup needs the same care. At present the deletions of old archives come straight after the date is set, and the "Backup giornaliero creato" entry comes after them. If one old file is locked, File.Delete throws, the remaining old files survive until the next day's backup, and the success entry is never written even though the archive is fine. Writing the record and pruning become steps of their own, and each deletion is one as well, so a locked file costs only itself and the success entry is still reached.

I considered running the pruning on every pass so that a locked file is retried sooner, and decided against it. Pruning currently happens only after a new archive exists, which means that a week of failing backups does not erase the last good ones. It would also move deletions earlier than the present once-a-day rhythm. Keeping the call inside the backup branch preserves both properties, and a file that could not be deleted gets another chance with the next daily backup.

The visible differences are modest. Error entries keep their level, the "maintenance" category and the exception type name, but the message now starts with the step name. A pass with several broken steps writes several entries instead of one. Changing the backup hour to later in the day and restarting no longer yields a second archive for a day that already has one. Anything that lists the backup directory without filtering would see one more small file, which still has to be checked, though I expect listings to look for archives only.

Some things I leave alone deliberately. A backup that throws does not set lastBackupDate and writes no record, so it is attempted again on the next pass as now. The fifteen-minute delay and the way it swallows cancellation are unchanged, as are the retention values of 60 and 14 days. The class is registered as a hosted service by type and its constructor keeps the same parameters, so the registration is unaffected.

Tests should pin down that a throwing first step still lets the backup run in the same pass, and that a throwing system.Log does not fault the service. For the record, I would start the service past the backup hour with a valid record for today and expect no archive, then repeat with yesterday's date, with a single line, and with a missing archive, expecting exactly one each time. A last case should have one old archive that cannot be deleted next to one that can, and check that the second disappears and the success entry is written.

@@ -176,65 +176,134 @@
         }
     }
 
-    /// <summary>Periodic housekeeping: session expiry, diagnostics retention, repair secrets purge, backups.</summary>
+    /// <summary>
+    /// Periodic housekeeping: session expiry, diagnostics retention, repair secrets purge, backups.
+    /// Every step runs on its own: a failure is reported under the step's name and the steps after
+    /// it still run in the same pass.
+    /// </summary>
     public sealed class MaintenanceService(
         SystemStore system, AdminStore admin, OrganizationStore organization, RepairStore repairs,
         ServerOptions options, IClock clock, ILogger<MaintenanceService> logger) : BackgroundService
     {
+        /// <summary>
+        /// File in the backup directory that remembers the last daily backup across restarts: local
+        /// date on the first line, archive name on the second. Its name must not match the pattern
+        /// used to prune old archives.
+        /// </summary>
+        private const string DailyBackupRecord = "last-daily-backup.txt";
+
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            string? lastBackupDate = null;
+            var lastBackupDate = ReadDailyBackupRecord();
             while (!stoppingToken.IsCancellationRequested)
             {
-                // One failing step aborts the rest of this pass, but the loop carries on and
-                // retries everything 15 minutes later.
-                try
-                {
-                    organization.PurgeExpiredSessions();
-                    admin.Generate();
-                    system.PurgeDiagnostics(60);
-                    system.PurgeChangeFeed(14);
-
+                // A failing step does not stop the ones after it; whatever failed is tried again
+                // on the next pass, 15 minutes later.
+                RunStep("sessions", () => organization.PurgeExpiredSessions());
+                RunStep("admin-generate", () => admin.Generate());
+                RunStep("diagnostics", () => system.PurgeDiagnostics(60));
+                RunStep("change-feed", () => system.PurgeChangeFeed(14));
+
+                RunStep("repair-secrets", () =>
+                {
                     // Dati riservati delle riparazioni chiuse: cancellazione programmata,
                     // periodo modificabile da impostazione.
                     var secretsRetention = system.Setting<int?>("repairs.secrets_retention_days") ?? options.SecretsRetentionDays;
                     var purged = repairs.PurgeSecrets(secretsRetention, Actor.System);
                     if (purged > 0)
                         logger.LogInformation("Cancellati {Count} dati riservati di riparazioni chiuse da oltre {Days} giorni", purged, secretsRetention);
-
+                });
+
+                RunStep("daily-backup", () =>
+                {
                     // The backup hour and the day boundary are judged in Rome local time, not UTC,
                     // so "today" changes at local midnight.
                     var nowLocal = TimeZoneInfo.ConvertTime(clock.UtcNow, Iso.Rome);
                     var today = nowLocal.ToString("yyyy-MM-dd");
-                    // lastBackupDate is kept only in memory, so at most one backup is taken per
-                    // local day while the process runs; after a restart past the backup hour,
-                    // another backup is taken that same day.
+                    // lastBackupDate starts from the record kept beside the archives, so at most one
+                    // daily backup is taken per local day even when the server is restarted past the
+                    // backup hour.
                     if (nowLocal.Hour >= options.BackupHourLocal && lastBackupDate != today)
                     {
                         var backup = system.Backup(options.BackupDirectory);
                         lastBackupDate = today;
-                        // Only files matching the backup name pattern are pruned, by creation
-                        // time: with BackupKeepDays = 7, a file created more than 7×24 hours ago
-                        // is deleted.
-                        foreach (var old in Directory.GetFiles(options.BackupDirectory, "elravia-*.zip")
-                                     .Where(f => File.GetCreationTimeUtc(f) < DateTime.UtcNow.AddDays(-options.BackupKeepDays)))
-                            File.Delete(old);
+                        // The archive is complete here: trouble with the record or with old files is
+                        // reported separately and does not make the backup itself look failed.
+                        RunStep("backup-record", () => WriteDailyBackupRecord(today, Path.GetFileName(backup)));
+                        RunStep("backup-retention", PruneBackups);
                         system.Log("info", "backup", "daily", $"Backup giornaliero creato: {Path.GetFileName(backup)}");
                     }
-                }
-                catch (Exception ex)
-                {
-                    logger.LogError(ex, "Manutenzione periodica non riuscita");
-                    // The failure is also written to the system log so it shows up with the other
-                    // server events, not only in the process logger.
-                    system.Log("error", "maintenance", ex.GetType().Name, ex.Message);
-                }
+                });
 
                 // The ContinueWith swallows the cancellation from Task.Delay, so stopping the host
                 // ends the loop through the while condition instead of throwing out of
                 // ExecuteAsync.
                 await Task.Delay(TimeSpan.FromMinutes(15), stoppingToken).ContinueWith(_ => { }, TaskScheduler.Default);
             }
+        }
+
+        /// <summary>Runs one step and reports its failure instead of letting it reach the loop.</summary>
+        private void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Manutenzione periodica non riuscita: {Step}", step);
+                try
+                {
+                    // The failure is also written to the system log so it shows up with the other
+                    // server events, not only in the process logger.
+                    system.Log("error", "maintenance", ex.GetType().Name, $"{step}: {ex.Message}");
+                }
+                catch (Exception logFailure)
+                {
+                    // The system log may be unavailable for the same reason the step failed; an
+                    // exception escaping from here would end the whole service.
+                    logger.LogError(logFailure, "Errore di manutenzione non registrato nel log di sistema: {Step}", step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local date of the last daily backup, or null when there is no usable record or the
+        /// archive it names is gone: in doubt, a new backup is taken. Never throws.
+        /// </summary>
+        private string? ReadDailyBackupRecord()
+        {
+            try
+            {
+                var path = Path.Combine(options.BackupDirectory, DailyBackupRecord);
+                if (!File.Exists(path)) return null;
+                var lines = File.ReadAllLines(path);
+                return lines.Length == 2 && File.Exists(Path.Combine(options.BackupDirectory, lines[1]))
+                    ? lines[0]
+                    : null;
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Registro dell'ultimo backup giornaliero non leggibile");
+                return null;
+            }
+        }
+
+        private void WriteDailyBackupRecord(string date, string archiveName) =>
+            File.WriteAllLines(Path.Combine(options.BackupDirectory, DailyBackupRecord), new[] { date, archiveName });
+
+        /// <summary>
+        /// Deletes the archives past their retention. Called only after a new backup succeeded, so
+        /// the last good archives are not removed while backups are failing.
+        /// </summary>
+        private void PruneBackups()
+        {
+            // Only files matching the backup name pattern are pruned, by creation time: with
+            // BackupKeepDays = 7, a file created more than 7×24 hours ago is deleted. Each deletion
+            // is a step of its own, so one locked file does not keep the others.
+            foreach (var old in Directory.GetFiles(options.BackupDirectory, "elravia-*.zip")
+                         .Where(f => File.GetCreationTimeUtc(f) < DateTime.UtcNow.AddDays(-options.BackupKeepDays)))
+                RunStep("backup-retention", () => File.Delete(old));
         }
     }
 
